When formation data and envelope C-scans are requested together for a group, validation against the group list rejects an envelope C-scan whose context IDs are the right ones but are listed in a different order from the group's own contexts. The message says the outputs cannot be produced together, which misleads a caller whose selection does cover the whole group. Callers who do not care about order should be able to ask for validation that ignores it, while missing, extra or repeated IDs are still refused. Existing calls must keep today's strict, order-sensitive behaviour.

The rule at stake is the one that lets formation data and envelope C-scans coexist in a group only when each envelope C-scan covers that group's contexts. Today the test is a plain SequenceEqual between the ContextIds of the envelope C-scan and the IDs obtained from GetAllcontextId. SequenceEqual compares position by position, so it answers a stricter question than whether the same contexts are covered. The comment above it admits as much: the enumeration order of the group's keys matters.

That is awkward for a caller. The order of the group's keys probably follows how the group was built, while the order of the envelope's IDs follows how the request was assembled. Nothing in the public signature lets a caller say that the two need not agree. When they disagree, the result is a NotSupportedException stating that by-section calibration data and formation data cannot be produced together, which points towards the choice of outputs and not towards the ordering that actually caused the refusal.

Take envelope IDs {1,2} and a group whose keys enumerate as {2,1}. Under the present lines the first pair compared is 1 against 2, SequenceEqual returns false and the exception is thrown. With the order-insensitive choice, both sides are sorted first, become {1,2} and {1,2}, and the C-scan is accepted. If the same input goes through the existing two-argument call, it still throws, exactly as now.

I do not want to relax the rule for everybody. An engine further down might pair IDs with contexts by position, and whether it does still has to be checked for each use; a caller relying on the strict check today must go on getting it. So the looser comparison has to be something a caller asks for explicitly. The existing method keeps its signature and hands over to a new overload with ignoreContextOrder set to false, which leads back to the very same SequenceEqual call.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. With an overload, the two-argument method remains in place as it is. The flag is mandatory on the new overload, so there is never doubt about which behaviour a call selects, and the name reads clearly when passed as a named argument.

For the comparison itself, the tempting shortcut is to compare the two sides as sets. That would be too generous: {1,2,2} against keys {1,2} would count as equal, because a set drops the repetition. The strict comparison refuses that input today, and ignoring order is no reason to start accepting duplicates. Sorting both sides and then using SequenceEqual keeps every occurrence, so {1,2,2} fails on length, {1,1} fails on its second element, and {1,2} against {1,2,3} still fails because a context is missing. The lists are context IDs within one group, so the cost of sorting should not matter.

I put the choice in a small private helper, CoversAllContexts, instead of branching inside the loop. The loop then states the rule in terms of coverage, and the two ways of comparing sit next to each other where their difference can be explained once. The existing remark about SequenceEqual and order moves there with the strict branch, since it is only true of that branch. The throw in the loop keeps its type and its text, so a real mismatch is reported the same way in both modes.

The flag has to travel from the public overload through the per-group call to the private validation method, and that is all the plumbing needed. The null check on the collection sits at the top of the body that now belongs to the overload, so a null collection is handled there for both entry points. A group ID absent from the group list still gives an ArgumentException whatever the flag says, because that throw comes before the flag is consulted. Group kinds that GetAllcontextId does not know are also unaffected, as the flag plays no part in fetching the IDs.

The documentation on the existing method says nothing about order at present, so a reader has no hint that it matters. I add a remark there stating the ordering requirement and pointing to the overload, and the new overload documents both the NotSupportedException for a mismatch and the ArgumentException for an unknown group.

Tests should use a group with both formation output and an envelope C-scan, since the check only applies then. With keys {2,1} and envelope IDs {1,2}, the two-argument call and the overload given false should both throw NotSupportedException, while the overload given true should pass. With the flag true, {1}, {1,1}, {1,2,2} and {1,2,3} against keys {1,2} should each still throw. Matching lists in the same order should pass in every variant.

@@ -50,7 +50,28 @@
         /// <param name="dataConfigurationCollection">The collection containing the data configuration objects to validate.</param>
         /// <param name="contextGroupList">Context groups to validate with</param>
         /// <exception cref="NotSupportedException">This configuration cannot be produced, because some configuration are not supported with the requested context group for a given frequency.</exception>
+        /// <remarks>
+        /// The context IDs of an envelope C-scan must be listed in the same order as the contexts of its group.
+        /// Use the overload taking 'ignoreContextOrder' to accept them in any order.
+        /// </remarks>
         public static void ValidateDataConfigurationWithGroupConfigurations(this IDataConfigurationCollection dataConfigurationCollection, IContextGroupList contextGroupList)
+        {
+            ValidateDataConfigurationWithGroupConfigurations(dataConfigurationCollection, contextGroupList, ignoreContextOrder: false);
+        }
+
+        /// <summary>
+        /// Allows to validate the whole data configuration collection object against the context groups,
+        /// choosing whether the order of the context IDs of the envelope C-scans matters.
+        /// </summary>
+        /// <param name="dataConfigurationCollection">The collection containing the data configuration objects to validate.</param>
+        /// <param name="contextGroupList">Context groups to validate with</param>
+        /// <param name="ignoreContextOrder">
+        /// True to accept the context IDs of an envelope C-scan in any order, false to require the order of the group.
+        /// Missing, additional or repeated context IDs are rejected in both cases.
+        /// </param>
+        /// <exception cref="NotSupportedException">An envelope C-scan requested with formation data does not match the contexts of its group.</exception>
+        /// <exception cref="ArgumentException">A requested group is not available in the group list.</exception>
+        public static void ValidateDataConfigurationWithGroupConfigurations(this IDataConfigurationCollection dataConfigurationCollection, IContextGroupList contextGroupList, bool ignoreContextOrder)
         {
             if (dataConfigurationCollection == null)
             {
@@ -70,7 +91,7 @@
                         throw new ArgumentException("Requested group ID is not available in the group list.");
                     }
 
-                    ValidateDataConfigurationWithGroupConfigurations(groupConfigPair.Value, contextGroup);
+                    ValidateDataConfigurationWithGroupConfigurations(groupConfigPair.Value, contextGroup, ignoreContextOrder);
                 }
             }
         }
@@ -107,7 +128,7 @@
             return dataConfigurationCollection.Select(configuration => configuration.CycleFrequencyInHertz).ToList();
         }
 
-        private static void ValidateDataConfigurationWithGroupConfigurations(ByGroupConfigurations byGroupConfigurations, IContextGroup contextGroup)
+        private static void ValidateDataConfigurationWithGroupConfigurations(ByGroupConfigurations byGroupConfigurations, IContextGroup contextGroup, bool ignoreContextOrder)
         {
             // The check only applies when the group has both formation output and envelope
             // C-scans; either one alone passes.
@@ -123,15 +144,35 @@
                 IEnumerable<uint> contextIds = GetAllcontextId(contextGroup);
                 foreach (MultiContextCScanEnvelopeConfiguration multiContextEnvelopeCScan in multiContextEnvelopeCScans)
                 {
-                    // SequenceEqual compares order as well as content. For example, envelope IDs
-                    // {1,2} pass against context keys {1,2} but fail against {2,1} or {1,2,3}, so
-                    // the group's key enumeration order matters.
-                    if (!multiContextEnvelopeCScan.ContextIds.SequenceEqual(contextIds))
+                    // Every envelope C-scan has to cover the whole group; a partial one is rejected.
+                    if (!CoversAllContexts(multiContextEnvelopeCScan.ContextIds, contextIds, ignoreContextOrder))
                     {
                         throw new NotSupportedException("By-section calibration data and formation data cannot actually be produced together.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the context IDs of an envelope C-scan are exactly the contexts of its group.
+        /// </summary>
+        /// <param name="envelopeContextIds">Context IDs requested by the envelope C-scan</param>
+        /// <param name="groupContextIds">Context IDs of the group</param>
+        /// <param name="ignoreContextOrder">True to compare the IDs regardless of their order</param>
+        /// <returns>True if both contain the same IDs, in the same order unless the order is ignored</returns>
+        private static bool CoversAllContexts(IEnumerable<uint> envelopeContextIds, IEnumerable<uint> groupContextIds, bool ignoreContextOrder)
+        {
+            if (ignoreContextOrder)
+            {
+                // Sorting keeps repeated IDs, so {1,1} and {1,2,2} still fail against context
+                // keys {1,2}, whereas a set comparison would accept the latter.
+                return envelopeContextIds.OrderBy(id => id).SequenceEqual(groupContextIds.OrderBy(id => id));
+            }
+
+            // SequenceEqual compares order as well as content. For example, envelope IDs
+            // {1,2} pass against context keys {1,2} but fail against {2,1} or {1,2,3}, so
+            // the group's key enumeration order matters here.
+            return envelopeContextIds.SequenceEqual(groupContextIds);
         }
 
         private static IEnumerable<uint> GetAllcontextId(IContextGroup contextGroup)
